ParseNumber quietly misreads numbers that use a comma as the thousands separator. Whenever a comma is present, every dot is dropped and the comma becomes the decimal mark. So a coordinate pasted as "1,234.5" comes back as 1.2345 instead of 1234.5, with no error. It also accepts nonsense grouping, reading "1.2.3,4" as 123.4.

For survey distances and coordinates a silently wrong value is worse than a refusal. The rule should be: whichever of dot or comma comes last is the decimal mark, and the other only groups thousands. Text whose grouping is not in threes should be rejected with the usual "could not read … as a number." message.

Plain numbers, a lone decimal comma and "1.234,5" must keep reading exactly as they do now.

ParseNumber trims the text, strips the placeholder character and every "m", then looks for a comma. If it finds one, it assumes the European layout: all dots are removed as thousands separators and the comma becomes a dot before double.TryParse with the invariant culture. That works for "12,5" and "1.234,5". It is wrong for the other common layout, where the comma groups thousands and the dot is the decimal mark. "1,234.5" loses its dot, becomes "1,2345", then "1.2345", and parses cleanly to 1.2345. The caller never learns the value was misread.

The same blind removal of dots lets malformed grouping through. "1.2.3,4" becomes "123,4" and then 123.4. "12.50,5" becomes 1250.5. None of these are real numbers anyone means, yet each produces a plausible value. TraverseTools reads distances and coordinates through ParseNumber, so a wrong digit here ends up in traverse math, not in an error box.

The cause is that the code decides the decimal mark from the mere presence of a comma, not from the mark's position. The rule I want is the one people actually apply when they read such numbers. If only a dot or only commas appear, behave as today. If both appear, the one written last is the decimal mark and the other is grouping. The grouping marks must then split the whole part into a leading run that ends in a digit, followed by groups of exactly three digits.

I considered swapping the comma rule for a culture-aware parse, but the file deliberately uses CultureInfo.InvariantCulture everywhere. The current machine's culture should not change what a pasted coordinate means. I also considered reusing the NumberPattern regex. It only allows a single separator per number and would split "1,234.5" into two fields, which suits ParseDegrees but not a grouped number.

So I put the decision in a small private helper next to Normalize. It takes the stripped text and the original text. It returns the invariant form or throws a FormatException carrying the same "could not read '…' as a number." message ParseNumber already uses. ParseNumber then calls it in place of the comma block. I fix the doc summary and the inline comment, which currently describe the dots-as-thousands rule as if it were always true.

The cases that keep their meaning: no comma at all passes through untouched. A comma with no dot is swapped for a dot exactly as before, so "12,5" is 12.5, ",5" is 0.5, and "1,2,3" still fails in TryParse. "1.234,5" gives prefix "1.234", split on dot into "1" and "234", and rebuilds to "1234.5". "1.234.567,89" still reads 1234567.89. A trailing space left by removing "m" sits after the decimal mark or before everything, so TryParse's whitespace allowance still covers it, and a leading minus stays in the first group.

The new results are as follows. "1,234.5" has its last comma at 1 and last dot at 5, so the dot is decimal. The prefix "1,234" splits on comma into "1" and "234", and the value is 1234.5 instead of 1.2345. "1,234,567.89" reads 1234567.89. "1.2.3,4" splits its prefix into "1", "2" and "3", and the short groups raise a FormatException instead of yielding 123.4. The same happens to "12.50,5" and "12,34.5". Something like "1.2,345.6" passes the grouping check but rebuilds to "1.2345.6", which TryParse rejects, so it still fails.

A test should pin the decimal-comma and decimal-dot forms of the same value giving 1234.5, and "12,5 m" staying 12.5. It should check that plain "12.5" and "-1.234,5" are unchanged, and that misgrouped inputs like "1.2.3,4" and "12,34.5" throw with the number message. ParseDegrees keeps its own per-field comma handling, which is correct because each matched field holds at most one separator, so it needs no change.

@@ -101,14 +101,15 @@
         return Azimuth(num);
     }
 
-    /// <summary>Parses a plain distance or coordinate number, reading a comma as the decimal mark and dropping a metre unit.</summary>
+    /// <summary>Parses a plain distance or coordinate number, reading whichever of a dot or comma comes last as the decimal mark and dropping a metre unit.</summary>
     public static double ParseNumber(string text)
     {
         // Every "m" is removed in any case, so "12.5 m" and "12.5M" both read 12.5.
         string d = text.Trim().Replace("\ue8dd", string.Empty, StringComparison.Ordinal).Replace("m", string.Empty, StringComparison.OrdinalIgnoreCase);
-        // When a comma is present the dots are taken as thousands separators: "1.234,5" reads
-        // 1234.5.
-        if (d.Contains(',', StringComparison.Ordinal)) d = d.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.');
+        // Whichever of dot and comma comes last is the decimal mark and the other groups
+        // thousands, so "1.234,5" and "1,234.5" both read 1234.5 and a lone comma reads "12,5" as
+        // 12.5.
+        d = InvariantDecimal(d, text);
         if (!double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
         {
             throw new FormatException("could not read \u0027" + text + "\u0027 as a number.");
@@ -150,6 +151,30 @@
         return value.ToString(StringTable.vx() + decimals.ToString(CultureInfo.InvariantCulture), FormatCulture);
     }
 
+    /// <summary>
+    /// Rewrites a number written with either mark as the decimal separator into invariant form.
+    /// With no comma the text is returned as it is; a comma without a dot is the decimal mark.
+    /// When both appear, the one written last is the decimal mark and the other groups thousands.
+    /// </summary>
+    private static string InvariantDecimal(string d, string text)
+    {
+        int e = d.LastIndexOf(',');
+        int f = d.LastIndexOf('.');
+        if (e < 0) return d;
+        if (f < 0) return d.Replace(',', '.');
+        int g = Math.Max(e, f);
+        char h = ((e > f) ? '.' : ',');
+        string[] i = d.Substring(0, g).Split(h);
+        // The grouping mark must split the whole part into a leading run ending in a digit and
+        // then groups of exactly three digits; "1.2.3,4" or "12,34.5" is refused rather than read
+        // as some other value.
+        if (i[0].Length == 0 || !char.IsAsciiDigit(i[0][^1]) || i.Skip(1).Any((string value) => value.Length != 3 || !value.All(char.IsAsciiDigit)))
+        {
+            throw new FormatException("could not read \u0027" + text + "\u0027 as a number.");
+        }
+        return string.Concat(i) + "." + d.Substring(g + 1);
+    }
+
     private static string Normalize(string d)
     {
         return d.Trim().Replace('\u2019', '\'').Replace('\u2018', '\'').Replace('\u201d', '"').Replace('\u201c', '"')
